During battle, dragging sideways moves the camera only while the finger is down. The moment the finger lifts, the view stops dead, so crossing a wide field takes several separate drags and feels stiff. A quick flick should let the camera carry on in the same direction and slow smoothly to a stop, never passing the existing pan limits. Holding still before lifting should leave the view where it is, and a new touch or a change of battle state should stop the motion. Designers need an inspector setting for how quickly it slows, including a way to switch it off.

The pan branch of the touch coroutine works out a camera x from the drag, clamps it against m_CameraPosLimit and writes it to the camera. That is all that happens to a horizontal drag. When the touch finishes, OnTouchEnd re-arms the group change and clears the three gesture flags, and nothing there looks at how fast the camera was moving. The camera therefore stays exactly where the last drag frame put it, however hard the flick was.

The missing piece is a speed. OnTouchStart keeps the zoom and the x at the start of the touch, which is enough to place the camera relative to the finger but says nothing about the last few frames. Total drag divided by total time would be a poor substitute: a long slow drag ending in a flick would look slow, and a fast drag followed by a pause would still look fast. I want a speed that follows recent frames and forgets older ones.

So I sample the movement in the pan branch, just before the new position is written, by comparing the clamped x with the camera's current x. Taking it after the clamp matters: when the camera is already pressed against the limit, the sample is zero even if the finger keeps moving, so a release there does not push at a wall. The sample is blended into a running value with a weight of 20 per second, which evens out uneven frames.

As an example, take frames of 0.02 seconds in which the camera moves 0.2 units each. Every sample is 10 units per second and the blend weight is 0.4, so the tracked speed goes 4, then 6.4, then 7.84, and after ten such frames it is about 9.94. Today, lifting the finger at that point leaves the camera where it is. With the new behaviour it starts a glide at about 9.94 units per second, and with a deceleration of 20 that runs for roughly half a second and covers a little over 2.5 units, provided the limit is not reached first.

The opposite case is a player who drags, stops to look, and then lifts. Each still frame multiplies the tracked speed by 0.6 at that frame time, so after six of them 9.94 has dropped to about 0.46. That is under the 0.5 minimum, and no glide begins. This is the behaviour I care about most, because a view that drifts away after being placed carefully would be worse than the stiff stop we have now.

For the slowing itself I choose a constant deceleration over an exponential decay. It reaches exactly zero through Mathf.MoveTowards, so the idle check can be a plain comparison, and it gives the inspector one number with a clear meaning. The file already imports DOTween, and a tween to a computed end point would be possible, but it would be a second owner of the camera position that has to be killed on every touch and state change. Advancing the glide inside the existing touch loop keeps the movement under the same coroutine that does the panning.

The starting speed is also capped at 12 units per second. Without a cap, one very short frame at the end of a flick could throw the view from one side of the field to the other. At the default deceleration the cap means a glide lasts at most about 0.6 seconds and travels under 4 units, which helps the player cross the field without losing track of the battle.

At the edge I clamp the next x to the same m_CameraPosLimit that panning uses, on both sides. If the limit were 3 and the camera sat at 2.9 moving at 10 units per second, a 0.02 second frame would aim for 3.1, so the camera lands on 3 and the glide ends. Ending it there, instead of letting the speed run down against the limit, means no hidden motion is left over.

Both the sampling and the glide use unscaled time. The drag follows a real finger, and battle speed can probably change through the time scale, so scaled time would make the same flick behave differently at different speeds. The sampling divides by the frame time, so it skips a frame whose delta is zero or less and never produces an infinite speed.

Interruptions need care. OnTouchStart stops any glide before it records the camera x, so the next drag begins from a resting camera. Every state change clears both speeds too. The end-of-game zoom moves the camera itself, and a glide frozen by a pause should not wake up on resume. Clearing the tracked speed as well as the glide covers a drag that is cut off by a pause: a finger lifted during the pause finds a speed of zero and starts nothing.

A touch that mixes panning with a pinch is left out deliberately. Once the pinch is active, the tracked pan speed dates from before it, so OnTouchEnd starts a glide only when the horizontal lock is set and the scale lock is not. I am assuming the touch-end event fires once for the whole touch rather than once per finger, which the per-touch flags suggest but which still has to be checked in the gesture module. On stages that use FixedTouchControl nothing changes, since that routine only yields.

Tests should pin down a few things: a steady drag followed by release moves the camera further the same way and then stops; a drag with a still hold before release does not move it; a glide towards the edge ends exactly at the limit; a new touch and a pause each end the motion for good; and a deceleration of zero gives today's stop. The existing battle tests read outcomes, rewards, money and counts, and the glide touches only the camera's x, so I expect them to hold as they are.

@@ -4,7 +4,8 @@
  * black mask callback before entering Battle. Each frame, Update calls whichever per-state
  * delegate ChangeState last installed, so battle ticking, the end-of-game camera zoom and paused
  * shadow updates never run at the same time. During battle it accrues in-battle money, charges the
- * special attack, and runs a touch coroutine for pinch zoom, horizontal panning and swipe group
+ * special attack, and runs a touch coroutine for pinch zoom, horizontal panning that glides to a
+ * stop after release, and swipe group
  * changes. GameOver records rewards and progress through SaveManager and switches to End, and
  * GameContinue restores the field and returns to Battle.
  */
@@ -24,6 +25,12 @@
     public AnimationCurve m_KickBackAnimationCurve;
     public float m_CharacterPositionHeightLimit;     //캐릭터 소환 높이 제한. 카메라 너무 줌인된 상태에서 늘어나면 보기가 어려움
     public float m_CharacterSpawnOffset = 0.01f;     //캐릭터 소환 x간격 (0일 경우 안겹침 휠체어 제외)
+
+    /// <summary>
+    /// How quickly the camera slows after a pan is released, in world units per second squared.
+    /// Zero or less turns the glide off, so the camera stops as soon as the finger lifts.
+    /// </summary>
+    public float m_CameraGlideDeceleration = 20f;
 
     [Header("Scene Object")]
     public SpecialAttack m_SpecialAttack;
@@ -585,20 +592,43 @@
     private bool _isScaleActive;
 
     /// <summary>
-    /// Records the zoom and x at touch start. Pinch and pan are applied relative to these values,
-    /// not to the previous frame.
+    /// Weight per second of the newest pan speed sample. Higher values forget old movement sooner.
+    /// </summary>
+    private const float m_CameraPanSmoothing = 20f;
+    // World units per second. A slower release does not glide, and a faster one is capped.
+    private const float m_CameraGlideMinSpeed = 0.5f;
+    private const float m_CameraGlideMaxSpeed = 12f;
+
+    /// <summary>
+    /// Smoothed camera x speed while a pan is being dragged.
+    /// </summary>
+    private float m_CameraPanVelocity;
+    /// <summary>
+    /// Camera x speed after release. Zero means no glide is running.
+    /// </summary>
+    private float m_CameraGlideVelocity;
+
+    /// <summary>
+    /// Stops any glide, then records the zoom and x at touch start. Pinch and pan are applied
+    /// relative to these values, not to the previous frame.
     /// </summary>
     private void OnTouchStart()
     {
+        StopCameraGlide();
         _regOrthographicSize = m_MainCamera.orthographicSize;
         _regCameraLocalX = m_MainCamera.transform.localPosition.x;
     }
 
     /// <summary>
-    /// Clears the gesture locks, so the next touch must pass the thresholds again.
+    /// Lets a released pan glide on, then clears the gesture locks, so the next touch must pass the
+    /// thresholds again.
     /// </summary>
     private void OnTouchEnd()
     {
+        // After a pinch in the same touch the pan speed is out of date, so no glide starts.
+        if (_isLeftRightActive && !_isScaleActive)
+            StartCameraGlide();
+
         _isCanChangeGroup = true;
         _isLeftRightActive = false;
         _isUpDownActive = false;
@@ -683,6 +713,7 @@
                     else
                         cameraPos.x = Mathf.Min(cameraPos.x, m_CameraPosLimit);    //화면 이동 제한                    
 
+                    TrackCameraPan(cameraPos.x - m_MainCamera.transform.localPosition.x);
                     m_MainCamera.transform.localPosition = cameraPos;
                 }
                 else if (_isCanChangeGroup && _isUpDownActive)
@@ -704,8 +735,54 @@
                 }
             }
 
+            UpdateCameraGlide();
+
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Blends this frame's camera movement into the pan speed. Unscaled time keeps the result the
+    /// same at any battle speed.
+    /// </summary>
+    private void TrackCameraPan(float movedX)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0) return;
+
+        m_CameraPanVelocity = Mathf.Lerp(m_CameraPanVelocity, movedX / deltaTime, m_CameraPanSmoothing * deltaTime);
+    }
+
+    private void StartCameraGlide()
+    {
+        if (m_CameraGlideDeceleration <= 0 || Mathf.Abs(m_CameraPanVelocity) < m_CameraGlideMinSpeed) return;
+
+        m_CameraGlideVelocity = Mathf.Clamp(m_CameraPanVelocity, -m_CameraGlideMaxSpeed, m_CameraGlideMaxSpeed);
+    }
+
+    private void StopCameraGlide()
+    {
+        m_CameraPanVelocity = 0;
+        m_CameraGlideVelocity = 0;
+    }
+
+    /// <summary>
+    /// Moves the camera by the glide speed and slows it down. Reaching the pan limit ends the glide.
+    /// </summary>
+    private void UpdateCameraGlide()
+    {
+        if (m_CameraGlideVelocity == 0) return;
+
+        float deltaTime = Time.unscaledDeltaTime;
+        Vector3 cameraPos = m_MainCamera.transform.localPosition;
+        float targetX = cameraPos.x + m_CameraGlideVelocity * deltaTime;
+        cameraPos.x = Mathf.Clamp(targetX, -m_CameraPosLimit, m_CameraPosLimit);
+        m_MainCamera.transform.localPosition = cameraPos;
+
+        if (cameraPos.x != targetX)
+            StopCameraGlide();
+        else
+            m_CameraGlideVelocity = Mathf.MoveTowards(m_CameraGlideVelocity, 0, m_CameraGlideDeceleration * deltaTime);
     }
 
     IEnumerator FixedTouchControl()
@@ -994,6 +1071,8 @@
     private void ChangeState(BattleState battleState)
     {
         m_BattleState = battleState;
+        // A glide must not carry over into another state or wake up again after a pause.
+        StopCameraGlide();
 
         switch (m_BattleState)
         {
